Phone numbers and ZIP codes can only be stripped of formatting today, never put into it. Wherever the app shows a number it already holds, such as a stored profile or a value prefilled into a form, the user sees a bare run of digits like 5551234567. We want a display form for phone numbers (US ten digit, and with a country code) and for ZIP and ZIP+4 codes. Clearing that form again must give back exactly what clearing gives today. ZIP input should also be checked the way email and phone input already are.

The conversion helpers cover one direction only. ClearPhoneNumberMask keeps the digits of a formatted phone number and a leading plus. ClearZipCodeMask keeps only the digits. GetMaskedPhoneNumber hides everything but the last few digits. Nothing turns a cleared value back into something readable. Registration clears the user's phone before sending it, and the profile screen validates UserData.Phone, so cleared digits are what the app keeps and gets back. Showing them again means showing "5551234567" or "123456789". A view model that wants a readable form has to build it itself, and each would do it slightly differently.

Validation has the same gap on the ZIP side. IsValidEmail, IsValidPhoneNumber and IsPasswordComplexitySatisfy exist. For ZIP codes the registration flow only calls ClearZipCodeMask. That function drops every non-digit, so "12a45" becomes "1245" and nothing reports that the input was malformed.

My plan is to add a FormatPhoneNumber and a FormatZipCode next to their Clear counterparts, and an IsValidZipCode next to IsValidPhoneNumber. One private helper will fill a '#' pattern with digits, and the patterns will be constants beside ServerDateFormat. That helper uses a StringBuilder, so System.Text joins the usings.

The rule I hold both formatters to is the round trip. Clearing the formatted value must give what clearing the original gives. The cleared form is what goes to the server, and RegisterModels sets PhoneNumber from ClearPhoneNumberMask. So a formatted value that passes back through an entry field must not change what gets sent. This rules out the tempting move of always prefixing a plus to numbers that carry a country code. "15551234567" would come back from the round trip as "+15551234567", which is a different stored value.

FormatPhoneNumber starts from ClearPhoneNumberMask, so it accepts the same loose input, and it returns null for null and "" for "". It splits off the plus and looks at the digits. Ten digits with no plus go through the "(###) ###-####" pattern. More than ten and at most fifteen digits with a plus, or exactly eleven digits starting with 1, keep their leading digits as a country code, followed by a space and the last ten digits in the same pattern. The plus comes back only if it was there. Any other shape is returned as the cleared number: a plus with only ten digits, eleven digits not starting with 1, twelve to fifteen digits without a plus, fewer than ten digits, or more than fifteen. A half-formatted string would be worse than plain digits.

Some examples. "5551234567" currently has no display form, and clearing gives the same digits back. With the new code it formats to "(555) 123-4567", and clearing that gives "5551234567" again. "+44 20 7123 4567" clears to "+442071234567". It has a plus and twelve digits, so the country code is "44" and the number reads "+44 (207) 123-4567". Clearing that gives "+442071234567", the same value as before. "15551234567" becomes "1 (555) 123-4567", and "123" stays "123".

The fifteen digit ceiling is the one IsValidPhoneNumber uses in its \d{10,15} pattern. Any number that check accepts with more than ten digits and a plus gets a display form, so the formatter and the validator agree on the range. The ten digit case without a plus also matches the validator's lower bound.

FormatZipCode also starts from ClearZipCodeMask, which maps null to "". Five digits come back as they are. Nine digits go through "#####-####", so "123456789" and "12345 6789" both become "12345-6789", and ClearZipCodeMask of that is "123456789" again. Any other count of digits comes back as bare digits: "1234" stays "1234", and null gives "". I return the string from ClearZipCodeMask rather than null for missing input because that is what ClearZipCodeMask already does. Registration reads it without a null check, and a formatter feeding the same field should behave the same way.

IsValidZipCode works differently from IsValidPhoneNumber on purpose. The phone check clears the mask first and then tests the digits. Clearing a ZIP code throws away letters as well as separators, so "12a45" would pass as four digits if it were long enough. The check therefore tests the trimmed text itself against five digits, optionally followed by four more after a hyphen, a space or nothing. "12345", "12345-6789", "12345 6789" and "123456789" pass. "1234", "12a45", "123456" and null fail. Every value it accepts clears to five or nine digits, so FormatZipCode gives a proper display form for each.

The digit-filling helper is deliberately small. It walks the pattern, appends the next digit for each '#', and copies every other character. Both callers check the digit count against the pattern before calling it, so it never runs out of digits and never has some left over. I keep it private, because only these two callers need it and a public general-purpose mask routine is more than this class should promise.

One subtlety is that char.IsDigit and the regex \d both accept digits from other scripts, not only ASCII 0 to 9. The existing functions already let those through. The formatters copy such characters unchanged, so the round trip still holds, and I leave that behaviour as it is rather than tightening it in passing.

No existing member changes. GetMaskedPhoneNumber, both Clear functions, IsValidPhoneNumber, GetStatesList and the date conversion keep their signatures and results. The lines that call them today compile and behave the same. The new constants sit in the same const style as ServerDateFormat. They are only display patterns and touch nothing the server reads. ServerDateFormat and its comment are unaffected.

Tests should pin down the round trip as a property. For a spread of inputs, including null, "", "5551234567", "(555) 123-4567", "+442071234567", "15551234567", "25551234567", "+5551234567" and a sixteen digit number, clearing the formatted value must equal clearing the input. They should also check the exact strings "(555) 123-4567", "+44 (207) 123-4567", "1 (555) 123-4567" and "12345-6789", and that the unformattable cases come back as cleared digits. For IsValidZipCode, cover the four accepted shapes, surrounding whitespace, letters mixed into the digits, and the lengths four, six and ten.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using JuryApp.Core.Interfaces;
@@ -21,6 +22,16 @@
         /// </summary>
         const string ServerDateFormat = "MM-dd-yyyy HH:mm:ss";
 
+        /// <summary>
+        /// Display pattern for the last ten digits of a phone number; each '#' takes the next digit.
+        /// </summary>
+        const string PhoneNumberDisplayMask = "(###) ###-####";
+
+        /// <summary>
+        /// Display pattern for a nine digit ZIP+4 code; each '#' takes the next digit.
+        /// </summary>
+        const string ZipPlusFourDisplayMask = "#####-####";
+
         #region Device
 
         public static string DeviceId => DependencyService.Get<IDeviceHelper>()?.GetDeviceID();
@@ -72,9 +83,48 @@
             return phone.TrimStart().StartsWith("+") ? "+" + digits : digits;
         }
 
+        /// <summary>
+        /// Puts a phone number in display form: ten digits give "(555) 123-4567"; 11 to 15 digits with a
+        /// leading plus, or 11 digits starting with 1, keep their country code in front, e.g. "+44 (207) 123-4567"
+        /// or "1 (555) 123-4567". Anything else comes back cleared of its mask. Clearing the result always
+        /// gives the same value as clearing the input; null stays null.
+        /// </summary>
+        public static string FormatPhoneNumber(string phone)
+        {
+            var number = ClearPhoneNumberMask(phone);
+            if (string.IsNullOrEmpty(number))
+                return number;
+
+            var hasPlus = number.StartsWith("+");
+            var digits = hasPlus ? number.Substring(1) : number;
+
+            if (!hasPlus && digits.Length == 10)
+                return ApplyDigitMask(digits, PhoneNumberDisplayMask);
+
+            var hasCountryCode = hasPlus
+                ? digits.Length > 10 && digits.Length <= 15
+                : digits.Length == 11 && digits[0] == '1';
+            if (!hasCountryCode)
+                return number;
+
+            var countryCode = digits.Substring(0, digits.Length - 10);
+            var localNumber = ApplyDigitMask(digits.Substring(digits.Length - 10), PhoneNumberDisplayMask);
+            return (hasPlus ? "+" : string.Empty) + countryCode + " " + localNumber;
+        }
+
         public static string ClearZipCodeMask(string zipCode)
         {
             return new string((zipCode ?? string.Empty).Where(char.IsDigit).ToArray());
+        }
+
+        /// <summary>
+        /// Puts a ZIP code in display form: "12345" or "12345-6789". Any other count of digits comes back
+        /// as the bare digits, and null gives an empty string, as ClearZipCodeMask does.
+        /// </summary>
+        public static string FormatZipCode(string zipCode)
+        {
+            var digits = ClearZipCodeMask(zipCode);
+            return digits.Length == 9 ? ApplyDigitMask(digits, ZipPlusFourDisplayMask) : digits;
         }
 
         public static int GetIntDataFromDictionary(IDictionary<string, string> data, string key)
@@ -84,6 +134,19 @@
             return 0;
         }
 
+        /// <summary>
+        /// Fills each '#' of the mask with the next digit and copies the other mask characters as they are.
+        /// Callers pass exactly as many digits as the mask has '#'.
+        /// </summary>
+        static string ApplyDigitMask(string digits, string mask)
+        {
+            var builder = new StringBuilder(mask.Length);
+            var next = 0;
+            foreach (var c in mask)
+                builder.Append(c == '#' ? digits[next++] : c);
+            return builder.ToString();
+        }
+
         #endregion
 
         #region Validation
@@ -100,6 +163,15 @@
         {
             var number = ClearPhoneNumberMask(phone);
             return number != null && Regex.IsMatch(number, @"^\+?\d{10,15}$");
+        }
+
+        /// <summary>
+        /// Five digits, optionally followed by four more after a hyphen, a space or nothing,
+        /// e.g. "12345", "12345-6789" or "123456789". Letters or other characters make it invalid.
+        /// </summary>
+        public static bool IsValidZipCode(string zipCode)
+        {
+            return !string.IsNullOrWhiteSpace(zipCode) && Regex.IsMatch(zipCode.Trim(), @"^\d{5}([- ]?\d{4})?$");
         }
 
         /// <summary>
